The trip editing view model repeats itself and spells the same idea in several ways. The notification that an edit has happened is written out in three places, the two lazily created commands use different shapes, the position list has a hand-written backing field that does nothing, and saving goes through a temporary success flag. Please simplify this so each rule is stated once and similar members read alike. It matters because a future change to dirty tracking or saving is easy to apply in only some places. Public members, notifications, toasts and save behaviour must stay exactly as they are.

The file works, so this is about shape rather than behaviour. The most important repetition is the dirty notification. The Trip setter, the Comments setter and OnTripClassificationSelected each call RaisePropertyChanged(nameof(IsDirty)) after changing something. That is one rule, "the user may have edited the trip, so let the view re-read the dirty state", written three times. Anyone extending it, for example to notify something else when an edit happens, has to find all three, and missing one leaves a kind of edit that behaves differently from the others.

I want that rule in one private method, RaiseIsDirtyChanged, which all three call. It does nothing but raise the same property name. I considered having the setters assign IsDirty directly, but that is a different operation: Prepare assigns false to it, and I would have to check how the base class treats a true value. Raising the notification is what the present lines do, so the helper raises the notification and no more.

Trip and Comments are also crammed onto single lines, each holding a getter and a two-statement setter. With the rule behind a name, I lay them out as ordinary multi-line properties. The order inside each setter matters and stays: the value is stored first and the notification follows, so a listener that reads the state in response sees the new value. Trip still does not announce itself, as its comment says, and Comments still writes through to Trip and therefore still needs a trip before it is assigned.

PositionList carries a backing field, a getter that returns it and a setter that only stores into it. That is an auto-property in eight lines. Its summary explains that the setter deliberately raises nothing and that FetchTripPositions raises the change once the flags are in place. An auto-property states that more honestly, since there is no setter body inviting someone to put a notification there. The _positionList field then has no purpose and goes too. The property remains public with a public getter and setter.

The tempting alternative is to move the notification into the PositionList setter and drop the explicit raise. I reject it because the view would then hear about the list before the first and last entries have their flags, which is the very ordering the summary describes. That would be a visible change dressed up as tidying.

The two commands are both created on first access and kept, but one assigns its field to itself through a coalescing expression and then returns it, while the other does the same in a single return. I give both the second form as expression-bodied properties. The first read creates the command and stores it, and later reads return the stored instance. TripClassificationCommand remains typed as ICommand and SaveCommand as IMvxAsyncCommand, and the save command keeps its () => IsDirty predicate.

The four label properties are get-only accessors wrapping a LanguageResolver value. They become plain expression-bodied properties, and CommentsLabel joins the other three instead of sitting alone after ToAddress. They are still evaluated on every read, which I want to keep: an initialiser such as "= LanguageResolver.Comments" would look just as short but would fix the text at construction, and that could matter if the language changes while the view model is alive.

In FetchTripPositions the result goes into a local called list and is immediately copied to PositionList, after which only the property is used. I assign the awaited result directly. The guard before marking flags checks for null and then for Count > 1; PositionList?.Count > 1 says both at once, because comparing a null count with 1 gives false. If the fetch throws, the assignment does not happen in either form, so the previous list stays in place.

Concretely, a trip with a single position has a Count of 1. Under the present condition, 1 > 1 is false and no flag is set; under the new one the comparison is the same and so is the outcome. With three positions both conditions hold, the first entry gets StartFlag and the last gets EndFlag. With a null result, the present code stops at the null check and the new code compares null with 1, and both skip the marking.

Saving is where the control flow is most roundabout. SaveTripAsync starts a success variable at false, overwrites it only when the mapping result is not null, and then branches on it. The variable only carries the answer from one if statement to the next. The condition updates != null && await _tripManager.SaveTrip(updates) expresses the same decision directly, and short-circuiting guarantees the manager is never called with a null entity.

Take a mapping that returns null. Today success stays false, SaveTrip is not called and the error toast appears with SaveTripFailed for 4000. With the combined condition the left side is false, the right side is not evaluated, and the same toast appears. If the mapping returns an entity and SaveTrip yields true, both versions publish TripsRefreshMessage with the entity's TripId, show the success toast and then close. If it yields false, both end in the error branch. The two toasts repeat the literal 4000, so I name it once as a constant local to the method.

I am leaving one thing alone on purpose. IsLoading is set to true at the start and back to false at the end, with no try/finally between, so an exception from the save leaves it true. That may deserve attention, but resetting it on failure would be a behavioural change, and I would rather not slip it into a simplification. Likewise ConfigureAwait(false) on the close call stays, because it affects where the last assignment runs.

On compatibility, the dirty-check extension reads Comments and Trip?.Classification?.Id from this view model, and another view model navigates to it with a MapParameter. Neither depends on how the properties are written, and every public name and type involved is unchanged. The new helper is private. The one thing I still have to check is that the base class does not already have a member called RaiseIsDirtyChanged; a clash would probably produce only a hiding warning.

Tests should pin the behaviour that could slip during this kind of work. Assigning Trip, assigning Comments and receiving a classification message should each raise IsDirty once from this class. Reading either command twice should return the same instance. Fetching null, one and three positions should mark no flags, no flags and both ends respectively, with PositionList raised after the marking. Saving should be checked for a null mapping, a refused save and a successful one, confirming that the manager is untouched in the first case and that the refresh message is published only in the last.

@@ -39,7 +39,6 @@
         private readonly IMvxMessenger _messenger;
         private readonly IApplicationConfiguration _appConfigService;
         private readonly MvxSubscriptionToken _tripClassificationSelectedToken;
-        private MvxObservableCollection<PositionViewModel> _positionList;
         private PositionViewModel _fromAddress;
         private PositionViewModel _toAddress;
         private MvxAsyncCommand _tripClassificationCommand;
@@ -68,34 +67,45 @@
         /// The setter raises a change for IsDirty, not for Trip, so bindings to Trip itself are not
         /// refreshed by assignment.
         /// </summary>
-        public TripViewModel Trip { get => _trip; set { _trip = value; RaisePropertyChanged(nameof(IsDirty)); } }
+        public TripViewModel Trip
+        {
+            get => _trip;
+            set
+            {
+                _trip = value;
+                RaiseIsDirtyChanged();
+            }
+        }
+
         /// <summary>
         /// Writes through to the current Trip, so Trip must be set before assigning; the getter
         /// returns null while there is no trip.
         /// </summary>
-        public string Comments { get => Trip?.Comments; set { Trip.Comments = value; RaisePropertyChanged(nameof(IsDirty)); } }
+        public string Comments
+        {
+            get => Trip?.Comments;
+            set
+            {
+                Trip.Comments = value;
+                RaiseIsDirtyChanged();
+            }
+        }
 
         /// <summary>
         /// The setter raises no notification; FetchTripPositions raises it once after marking the
         /// start and end flags, so the view sees the list with its flags already in place.
         /// </summary>
-        public MvxObservableCollection<PositionViewModel> PositionList
-        {
-            get => _positionList;
-            set
-            {
-                _positionList = value;
-            }
-        }
+        public MvxObservableCollection<PositionViewModel> PositionList { get; set; }
 
         protected override MvxObservableCollection<AppBarButtonViewModel> CreateAppBarButtons()
         {
             return AppBarButtonViewModelExtensions.CreateDirtyCheckButtons(this);
         }
 
-        public string TripClassificationLabel { get => LanguageResolver.TripClassification; }
-        public string FromAddressLabel { get => LanguageResolver.FromAddress; }
-        public string ToAddressLabel { get => LanguageResolver.ToAddress; }
+        public string TripClassificationLabel => LanguageResolver.TripClassification;
+        public string FromAddressLabel => LanguageResolver.FromAddress;
+        public string ToAddressLabel => LanguageResolver.ToAddress;
+        public string CommentsLabel => LanguageResolver.Comments;
 
         public PositionViewModel ToAddress
         {
@@ -107,26 +117,13 @@
             }
         }
 
-        public string CommentsLabel { get => LanguageResolver.Comments; }
-
-        public ICommand TripClassificationCommand
-        {
-            get
-            {
-                // Created lazily on first access and reused afterwards.
-                _tripClassificationCommand = _tripClassificationCommand ?? new MvxAsyncCommand(SetTripClassification);
-                return _tripClassificationCommand;
-            }
-        }
-
-        public IMvxAsyncCommand SaveCommand
-        {
-            get
-            {
-                // CanExecute returns IsDirty, so saving is offered only after a change.
-                return _saveCommand ?? (_saveCommand = new MvxAsyncCommand(SaveTripAsync, () => IsDirty));
-            }
-        }
+        // Both commands are created lazily on first access and reused afterwards.
+        public ICommand TripClassificationCommand =>
+            _tripClassificationCommand ?? (_tripClassificationCommand = new MvxAsyncCommand(SetTripClassification));
+
+        // CanExecute returns IsDirty, so saving is offered only after a change.
+        public IMvxAsyncCommand SaveCommand =>
+            _saveCommand ?? (_saveCommand = new MvxAsyncCommand(SaveTripAsync, () => IsDirty));
 
         public override void Prepare(MapParameter parameter)
         {
@@ -174,11 +171,10 @@
             try
             {
                 // The second argument is 1 for a driver trip and 0 otherwise.
-                var list = await _positionManager.FetchPositionsForTrip(Trip.TripId, (Trip.IsDriver) ? 1 : 0);
-                PositionList = list;
+                PositionList = await _positionManager.FetchPositionsForTrip(Trip.TripId, (Trip.IsDriver) ? 1 : 0);
                 // Flags are set only for two or more positions, because with a single position the
                 // first and last entries would be the same one.
-                if (PositionList != null && PositionList.Count > 1)
+                if (PositionList?.Count > 1)
                 {
                     PositionList.First().MapTripOption = MapTripOption.StartFlag;
                     PositionList.Last().MapTripOption = MapTripOption.EndFlag;
@@ -206,24 +202,23 @@
 
         private async Task SaveTripAsync()
         {
+            const int toastDuration = 4000;
+
             IsLoading = true;
             // A null mapping result skips the save and falls through to the failure toast.
             var updates = Trip.Map<TripEntity>();
 
-            var success = false;
-            if (updates != null)
-                success = await _tripManager.SaveTrip(updates);
-            if (success)
+            if (updates != null && await _tripManager.SaveTrip(updates))
             {
                 // The refresh message carries the trip id so other screens can reload this trip
                 // before this one closes.
                 Messenger.Publish(new TripsRefreshMessage(this, updates.TripId));
-                _userInteraction.ToastAlert(LanguageResolver.SaveTripSuccess, 4000);
+                _userInteraction.ToastAlert(LanguageResolver.SaveTripSuccess, toastDuration);
                 await NavigationService.Close(this).ConfigureAwait(false);
             }
             else
             {
-                _userInteraction.ToastErrorAlert(LanguageResolver.SaveTripFailed, 4000);
+                _userInteraction.ToastErrorAlert(LanguageResolver.SaveTripFailed, toastDuration);
             }
 
             IsLoading = false;
@@ -234,6 +229,15 @@
             // Replacing the classification counts as an edit, which is why IsDirty is raised
             // rather than a classification property.
             Trip.Classification = msg.TripClassification;
+            RaiseIsDirtyChanged();
+        }
+
+        /// <summary>
+        /// Every way of editing the trip ends here, after the new value has been stored, so that
+        /// the view re-reads IsDirty. It only notifies and never assigns IsDirty.
+        /// </summary>
+        private void RaiseIsDirtyChanged()
+        {
             RaisePropertyChanged(nameof(IsDirty));
         }
 
